The offline video ad card does not keep to its host area properly. If the window is resized while the card is still waiting to expand, or after the room has been left, the card jumps to full size although nothing is playing. If the window is resized during the expansion, the card heads for the old size and snaps at the end. The expansion also starts slightly narrower than the collapsed card. Leaving the room just as the delay ends can leave the card stretched. The card should stay collapsed until it expands, grow smoothly towards the host's current size, and always return to its collapsed size on leaving.

The size of BackGrid currently has several independent writers. Parent_SizeChanged writes the parent's ActualWidth and ActualHeight, LeaveRoom writes 654 by 368, the storyboard animates Width and Height, and two Completed handlers each replace one animated value with a local one. None of them knows which phase the card is in, and that is the root of everything the task describes.

The clearest case is a resize while the card is collapsed. Parent_SizeChanged makes no check at all, so a resize during the 1.5-second delay sets the card to the full host size. When the delay ends, the width animation starts at 645 and the card drops back and grows again. The same thing happens after LeaveRoom: the collapsed size lasts only until the next resize of the host.

During the expansion the problem is reversed. Both animations take their To value from the parent when they start, and the running animation overrides whatever Parent_SizeChanged assigns. The card therefore travels towards a stale target, and the Completed handlers then put it at the real size in one step. There is also a plain mismatch in the start value: From is 645 for the width, while the collapsed width that LeaveRoom restores is 654.

The leave-room problem is about ordering. The timer raises Elapsed on a pool thread, which checks bShowAdv and then queues the storyboard work for the UI. If LeaveRoom has its reset queued just ahead of that work, the reset runs first and the storyboard then starts on a card that should be collapsed. Both Completed handlers see that iRoomCount differs from iRoomCountOld and return, but nobody removes the animation, whose default is to hold its end value. The card stays at host size.

I could patch each symptom with a phase flag: ignore resizes while collapsed, restart the animations on a resize while expanding, and check the counter before starting the storyboard. That leaves five writers and adds a piece of state they all have to agree on. Restarting a half-finished animation on every resize event also needs its remaining duration worked out, or the expansion never finishes while someone drags the window edge.

I prefer to animate a single number instead, the progress from 0 for collapsed to 1 for expanded, and to derive both dimensions from it in one method. That method reads the parent's size at the moment it runs, so calling it from the progress callback and from Parent_SizeChanged is enough for all phases. A resize at progress 0 gives the collapsed size, at 1 gives the host size, and in between gives the right intermediate size without touching the animation's clock.

Take a host of 1280 by 720 that becomes 1600 by 900 one second after a show event. Today the card becomes 1600 by 900 at once, and half a second later falls to 645 by 368 to begin growing. With progress still at 0, the new calculation gives 654 by 368, and the growth starts from exactly there.

Now let the same resize happen halfway through the expansion. Today the width is at 962.5, continues to 1280, and then jumps to 1600 on completion. With progress at 0.5 the card is 967 by 544 before the resize and 1127 by 634 right after it, and it reaches 1600 by 900 when progress reaches 1. I write the interpolation as a weighted sum of both sizes, so that the end points come out exactly as the collapsed size and the host size, even for fractional layout sizes.

For the delay I switch to a DispatcherTimer. Its tick runs on the UI thread, so the expansion can start directly in the tick rather than through another queued call, and a stop made on that thread holds. LeaveRoom has to stop it inside the UI callback, in the same order as the events arrive; stopping it on the calling thread could come before a start that a show event has queued. DispatcherTimer repeats by default, so the tick stops it first to keep it one-shot. I give it Normal priority, because the default background priority could stretch the delay on a busy UI thread.

There is still a small window in which LeaveRoom has bumped iRoomCount but its UI callback has not run. The tick therefore compares the two counters before it sets bBeginPlayingAdv, which the present elapsed handler does not do. The bShowAdv check at the end of the delay stays, so an ad withdrawn in the meantime still never expands. A single timer for the life of the control also means that loading the view again no longer replaces a timer that may still be counting.

Completion needs its own guard. A show event that arrives during an expansion drops the running animation, but I do not want to depend on whether a detached animation still raises Completed. The control remembers the animation it is currently running, and a completion from any other animation is ignored. The room counter check remains alongside it, because it covers a leave whose reset is still waiting.

Repeated show events should keep looking as they do now. Dropping the animation makes the progress fall back to its base value: 0 while a first expansion is under way, and 1 once an expansion has finished. So an already expanded card stays large during the new delay and collapses only when the next expansion starts, much as it does today. On completion I set the base value to 1 before removing the animation; the other order would expose a frame at the collapsed size. When the next run starts I put the base back to 0, so cancelling it always ends collapsed.

With one animation there is one completion, so the separate width handler goes away. The orange DetailBtn remains at the end of the expansion, as do the call to SetOfflineAdv and the exposure report under the same bShowAdv condition, and the duration stays at 0.5 seconds. If no parent Grid was found, nothing animates, as before, and LeaveRoom still applies the collapsed size. I do assume that the parent Grid takes its size from the window rather than from the card; that is probably so, since its size is already the expansion target, but it should be checked against the markup.

Tests should pin the card's size at each phase: 654 by 368 after a resize during the delay and after a resize following a leave, the host's new size after a resize once expanded, and an intermediate size that follows the host during growth. One case should raise leave just as the delay ends and assert that the card ends collapsed, with SetOfflineAdv not called. Another should raise show twice in a row and expect exactly one activation and one exposure report.

@@ -2,8 +2,9 @@
  * Expands and reports a video ad card inside an OfflineAdvView. On load it finds the Grid
  * enclosing that view and subscribes to the shared OfflineAdvViewModel's show, leave-room and
  * video-finish events. A show event arms a 1.5-second one-shot timer; if the ad is still wanted
- * when it fires, a storyboard grows BackGrid to the Grid's size, and the height completion fixes
- * the size, activates the ad and reports an exposure. Leaving the room bumps a counter that voids
+ * when it fires, an animated progress value grows BackGrid from its collapsed size to the Grid's
+ * current size, following any resize on the way, and the completion of that animation activates
+ * the ad and reports an exposure. Leaving the room bumps a counter that voids
  * pending completions and snaps the card back. Mute, close and landing-page clicks update the view
  * model and send reports.
  */
@@ -27,7 +28,6 @@
 using Zenterix.WatchPage.ViewModel;
 using Newtonsoft.Json;
 using ZenterixMedia;
-using System.Timers;
 using Zenterix.WatchPage.Module.LRoom;
 
 namespace Zenterix.WatchPage.Module.AInfo.OfflineAdv
@@ -50,19 +50,38 @@
         private SolidColorBrush cOragne = new SolidColorBrush(Color.FromRgb(255, 169, 0));
         private SolidColorBrush cGray = new SolidColorBrush(Color.FromArgb(180, 0, 0, 0));
         /// <summary>
-        /// One storyboard is reused across shows: each show or leave-room stops it and clears its
-        /// children before new animations are added, so earlier animations don't accumulate.
-        /// </summary>
-        private Storyboard storyboard = new Storyboard();
-        /// <summary>
-        /// One-shot delay between a show event and the start of the expansion; a new instance is
-        /// created on every Loaded.
-        /// </summary>
-        private System.Timers.Timer _beginTimer;
+        /// Size of the card before it expands and after the room has been left.
+        /// </summary>
+        private const double CollapsedWidth = 654;
+        private const double CollapsedHeight = 368;
+        /// <summary>
+        /// How far the card has grown from the collapsed size (0) to the parent Grid's size (1).
+        /// This is the only value that is animated; ApplyCardSize derives Width and Height from it.
+        /// </summary>
+        private static readonly DependencyProperty ExpandProgressProperty = DependencyProperty.Register(
+            "ExpandProgress",
+            typeof(double),
+            typeof(FirstPage),
+            new PropertyMetadata(0.0, OnExpandProgressChanged));
+        private double ExpandProgress
+        {
+            get { return (double)GetValue(ExpandProgressProperty); }
+            set { SetValue(ExpandProgressProperty, value); }
+        }
+        /// <summary>
+        /// The expansion currently running, or null when there is none; a completion raised by any
+        /// other animation is ignored.
+        /// </summary>
+        private DoubleAnimation expandAnimation = null;
+        /// <summary>
+        /// Delay between a show event and the start of the expansion. It ticks on the UI thread and
+        /// is started and stopped only there, so a stopped delay never starts an expansion.
+        /// </summary>
+        private DispatcherTimer _beginTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1.5) };
         /// <summary>
         /// Generation counter: LeaveRoom increments it and ShowFirstPageAnimation copies it into
-        /// iRoomCountOld, so animation completions arriving after a leave-room see different values
-        /// and do nothing. Example: a show sets both to 3, leaving makes iRoomCount 4, and the late
+        /// iRoomCountOld, so a timer tick or completion arriving after a leave-room sees different
+        /// values and does nothing. Example: a show sets both to 3, leaving makes iRoomCount 4, and the late
         /// Completed sees 4 != 3 and returns.
         /// </summary>
         private int iRoomCount = 0;
@@ -74,6 +93,8 @@
             // Event subscriptions wait for Loaded, because the visual ancestors searched for there
             // are not in the tree yet.
             this.DataContext = _vm;
+            // One timer serves the whole life of the control; ShowFirstPageAnimation starts it.
+            this._beginTimer.Tick += _beginTimer_Tick;
             this.BackGrid.Loaded += BackGrid_Loaded;
             this.BackGrid.Unloaded += BackGrid_Unloaded;
         }
@@ -94,13 +115,6 @@
 
         private void BackGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the elapsed
-            // work is pushed to the UI thread in BackGrid_Animation. It starts disabled;
-            // ShowFirstPageAnimation starts it.
-            this._beginTimer = new System.Timers.Timer(1.5 * 1000);
-            this._beginTimer.Enabled = false;
-            this._beginTimer.AutoReset = false;
-            this._beginTimer.Elapsed += new ElapsedEventHandler(_beginTimer_Elapsed);
             // While parent is unset, the lookup finds the nearest OfflineAdvView ancestor and then
             // the nearest Grid above it, whose size is the expansion target. Without an
             // OfflineAdvView ancestor the method stops before subscribing to anything.
@@ -131,31 +145,18 @@
             // Invalidates the current show generation first, so completions racing with this reset
             // are ignored.
             iRoomCount++;
-            // Cancels an expansion whose delay has not yet elapsed.
-            this._beginTimer.Stop();
             BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
             {
                 try
                 {
-                    if (storyboard != null)
-                    {
-                        storyboard.Stop();
-                        storyboard.Children.Clear();
-                    }
-                    // BeginAnimation with null removes the animation from the property; otherwise
-                    // the held end value of a finished animation would keep overriding the local
-                    // Width and Height set below.
-                    this.BackGrid.BeginAnimation(Grid.HeightProperty, null);
-                    this.BackGrid.ClearValue(Grid.HeightProperty);
-
-                    this.BackGrid.BeginAnimation(Grid.WidthProperty, null);
-                    this.BackGrid.ClearValue(Grid.WidthProperty);
-
-                    this.BackGrid.UpdateLayout();
-                    // Restores the fixed collapsed size of 654 by 368 once the animated values are
-                    // gone.
-                    this.BackGrid.Width = 654;
-                    this.BackGrid.Height = 368;
+                    // Cancels an expansion whose delay has not yet elapsed. This happens on the UI
+                    // thread, in the same order as the start made by a preceding show event.
+                    this._beginTimer.Stop();
+                    this.ClearExpandAnimation();
+                    this.ExpandProgress = 0;
+                    // The property callback stays silent when the progress was 0 already, so the
+                    // collapsed size is applied explicitly.
+                    this.ApplyCardSize();
                 }
                 catch (Exception ex)
                 {
@@ -167,16 +168,14 @@
 
         private void ShowFirstPageAnimation()
         {
-            // Records which generation this show belongs to; both Completed handlers compare
-            // against it.
+            // Records which generation this show belongs to; the timer tick and the completion of
+            // the expansion compare against it.
             this.iRoomCountOld = this.iRoomCount;
             BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
             {
-                if (storyboard != null)
-                {
-                    storyboard.Stop();
-                    storyboard.Children.Clear();
-                }
+                // A half-finished expansion falls back to the collapsed size; a card that is
+                // already expanded keeps its size until the new expansion starts.
+                this.ClearExpandAnimation();
                 // Removing before adding keeps exactly one click handler attached even if several
                 // show events arrive; VideoFinish detaches it again.
                 this.BgImgGrid.MouseLeftButtonDown -= this.Link_MouseLeftButtonDown;
@@ -192,13 +191,19 @@
             });
         }
 
-        void _beginTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void _beginTimer_Tick(object sender, EventArgs e)
         {
             try
             {
+                // DispatcherTimer repeats until it is stopped; stopping it here makes it one-shot.
+                this._beginTimer.Stop();
+                // The room has been left and the reset queued by LeaveRoom is still to come.
+                if (iRoomCount != this.iRoomCountOld)
+                {
+                    return;
+                }
                 // bShowAdv is checked when the timer fires, so an ad withdrawn during the delay
-                // never expands; bBeginPlayingAdv is set on the timer thread before the UI work is
-                // queued.
+                // never expands; bBeginPlayingAdv is set before the expansion starts.
                 if (_vm.bShowAdv)
                 {
                     _vm.bBeginPlayingAdv = true;
@@ -212,65 +217,64 @@
         }
 
 
+        /// <summary>
+        /// Starts the expansion; runs on the UI thread, called from the timer tick.
+        /// </summary>
         private void BackGrid_Animation()
         {
-            BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
-            {
-                try
-                {
-                    // Nothing animates when no parent Grid was found.
-                    if (this.BackGrid != null && this.parent != null)
-                    {
-                        // Both animations run 0.5 seconds from the collapsed size to the parent
-                        // Grid's current ActualWidth and ActualHeight, e.g. 645 to 1280 and 368 to
-                        // 720 for a 1280 by 720 parent; each Completed handler then swaps the
-                        // animated value for a plain local value.
-                        DoubleAnimation widthAnimation = new DoubleAnimation() { From = 645, To = parent.ActualWidth, Duration = TimeSpan.FromSeconds(0.5) };
-                        widthAnimation.Completed += new EventHandler(WidthAnimation_Completed);
-
-                        DoubleAnimation heightAnimation = new DoubleAnimation() { From = 368, To = parent.ActualHeight, Duration = TimeSpan.FromSeconds(0.5) };
-                        heightAnimation.Completed += new EventHandler(HeightAnimation_Completed);
-
-                        storyboard.Children.Add(widthAnimation);
-                        storyboard.Children.Add(heightAnimation);
-
-                        Storyboard.SetTarget(widthAnimation, this.BackGrid);
-                        Storyboard.SetTargetProperty(widthAnimation, new PropertyPath("Width"));
-
-                        Storyboard.SetTarget(heightAnimation, this.BackGrid);
-                        Storyboard.SetTargetProperty(heightAnimation, new PropertyPath("Height"));
-                        storyboard.Begin();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex.ToString());
-                }
-            });
-        }
-        private void HeightAnimation_Completed(object sender, EventArgs e)
+            // Nothing animates when no parent Grid was found.
+            if (this.BackGrid == null || this.parent == null)
+            {
+                return;
+            }
+            // Every run starts from the collapsed size, also when the card is still expanded from
+            // an earlier show, and falls back to it when the run is cancelled.
+            this.ClearExpandAnimation();
+            this.ExpandProgress = 0;
+
+            // Only the progress is animated, for 0.5 seconds. The target size is read anew on each
+            // step, e.g. 967 by 544 halfway to a 1280 by 720 parent.
+            DoubleAnimation animation = new DoubleAnimation() { From = 0, To = 1, Duration = TimeSpan.FromSeconds(0.5) };
+            animation.Completed += (s, args) =>
+            {
+                // A run replaced or cancelled in the meantime must not finish the current one.
+                if (this.expandAnimation == animation)
+                {
+                    ExpandAnimation_Completed();
+                }
+            };
+            this.expandAnimation = animation;
+            this.BeginAnimation(ExpandProgressProperty, animation);
+        }
+
+        /// <summary>
+        /// Detaches the running expansion, if any; the progress returns to its base value, which is
+        /// 0 until an expansion has finished and 1 afterwards.
+        /// </summary>
+        private void ClearExpandAnimation()
+        {
+            this.expandAnimation = null;
+            this.BeginAnimation(ExpandProgressProperty, null);
+        }
+
+        private void ExpandAnimation_Completed()
         {
             try
             {
                 // A leave-room since this show started makes the counts differ; the finished
-                // animation is then ignored and LeaveRoom's collapsed size stays.
+                // animation is then ignored and LeaveRoom restores the collapsed size.
                 if (iRoomCount != this.iRoomCountOld)
                 {
                     return;
                 }
-                // Removing the animation and setting Height as a local value lets
-                // Parent_SizeChanged keep resizing the card; while an animation holds the
-                // property, those assignments have no visible effect.
-                this._beginTimer.Stop();
-                this.BackGrid.BeginAnimation(Grid.HeightProperty, null);
-                this.BackGrid.ClearValue(Grid.HeightProperty);
-                this.BackGrid.UpdateLayout();
-                this.BackGrid.Height = this.parent.ActualHeight;
+                // The base value is set while the animation still holds 1, so removing the
+                // animation afterwards does not show the collapsed size for a moment.
+                this.ExpandProgress = 1;
+                this.ClearExpandAnimation();
                 // Orange detail button marks the fully expanded state.
                 this.DetailBtn.Background = this.cOragne;
-                // Ad activation and the exposure report happen only at the end of the height
-                // animation and only if bShowAdv is still true; the width handler has no such side
-                // effects.
+                // Ad activation and the exposure report happen only at the end of the expansion
+                // and only if bShowAdv is still true.
                 if (_vm.bShowAdv)
                 {
                     this._vm.SetOfflineAdv();
@@ -297,34 +301,31 @@
             }
         }
 
-        private void WidthAnimation_Completed(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same stale-generation guard as the height handler.
-                if (iRoomCount != this.iRoomCountOld)
-                {
-                    return;
-                }
-                // Width counterpart of the height finishing steps, without the ad activation or
-                // report.
-                this.BackGrid.BeginAnimation(Grid.WidthProperty, null);
-                this.BackGrid.ClearValue(Grid.WidthProperty);
-                this.BackGrid.UpdateLayout();
-                this.BackGrid.Width = this.parent.ActualWidth;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.ToString());
-            }
+        private static void OnExpandProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FirstPage)d).ApplyCardSize();
+        }
+
+        /// <summary>
+        /// The only place that sizes the card: interpolates between the collapsed size and the
+        /// parent Grid's current size. The weighted sum yields exactly the collapsed size at
+        /// progress 0 and exactly the parent's size at progress 1.
+        /// </summary>
+        private void ApplyCardSize()
+        {
+            double progress = this.ExpandProgress;
+            // Without a parent Grid there is nothing to grow to, and the card stays collapsed.
+            double targetWidth = this.parent != null ? this.parent.ActualWidth : CollapsedWidth;
+            double targetHeight = this.parent != null ? this.parent.ActualHeight : CollapsedHeight;
+            this.BackGrid.Width = CollapsedWidth * (1 - progress) + targetWidth * progress;
+            this.BackGrid.Height = CollapsedHeight * (1 - progress) + targetHeight * progress;
         }
 
         void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Runs on every resize of the parent Grid whatever the animation state; a running or
-            // still-held animation takes precedence over these local values.
-            this.BackGrid.Width = parent.ActualWidth;
-            this.BackGrid.Height = parent.ActualHeight;
+            // Runs on every resize of the parent Grid. A collapsed card keeps its size, an
+            // expanding one heads for the new size and an expanded one fills it.
+            ApplyCardSize();
         }
 
         /// <summary>
